When the user cancels in the nesting manager, the optimize-cutting view is cleared and rebuilt, and nothing remembers which row was current. The user probably ends up on another row and has to search for the one they were working on, which is tedious in a long list.

After a cancel, the manager should return to the optimize-cutting row that was current before it, even if the rollback has shifted that row's position. If the row no longer exists, the nearest remaining position should become current. If there was no current row, or the rebuilt list is empty, cancelling should behave as today.

The cancel works in two steps. `BeforeCancel` sets `flag4` and puts `optimizeCuttingViewTable` and `stockViewTable` into `BeginProcess` before they are cleared. `Cancel` later calls `optimizeCuttingViewTable.BuildTable()`, then `RefreshStockView` and `RefreshOptimizeCuttingView`, and goes on to the current nesting. Between these two steps, nothing records which row of `bsOptimizeCutting` was current.

Clearing and refilling a list costs a `BindingSource` its place. The comment above the `bsOptimizeCutting.CurrentChanged` subscription already says that the handler fires for moves caused by rebuilding the data. After a cancel the current row is therefore whatever the binding source settles on, which is probably the first row. The user cancels some edits and, as a side effect, loses their place in the list.

The row has to be recorded before the tables are cleared, because afterwards there is nothing left to read. I put that call in `BeforeCancel`, directly ahead of the two `BeginProcess` calls. Recording it in `Cancel` would look simpler, since both halves would then sit in one method. However, the clearing belongs to the earlier step, so `Cancel` could find only an empty list or a row that has already moved.

The simplest thing to record is `bsOptimizeCutting.Position`, but an index alone is wrong exactly when a cancel has something to undo. Rolling back a deletion brings a row back, and every row behind it shifts by one. I therefore also keep the primary key values of the current row and look for them in the rebuilt list. Holding on to the row object itself would not help, because the rebuild probably creates new row objects.

Suppose the list holds rows with keys 15, 16 and 17, and the user deletes 15 and then selects 17. The list is now 16, 17 and the position is 1. Under the present lines nothing returns to 17 after the cancel, and if the binding source settles on the first row, the user sees 15. With the new lines the rebuilt list 15, 16, 17 is searched for key 17, which is found at index 2, and `Position` becomes 2. Restoring the bare index 1 would have selected 16, which is the wrong row.

The second case is a row that the cancel itself removes. Say the user adds a fourth row with key -3 and it is current at position 3. After the rollback only three rows remain and no key matches. The fallback is `Math.Min(3, 2)`, so the last row, at index 2, becomes current. I prefer this to giving up, because the user stays in the part of the list where they were working.

The key comes from `Table.PrimaryKey` of the `DataRowView` in the list, so I need not name any column of the view table, and a composite key works too. I expect the items of `bsOptimizeCutting` to be `DataRowView` objects, but the code does not depend on it. If an item is of another type, or its table has no primary key, the helper returns null and only the position is used. Whether the optimize-cutting view table really declares a key still has to be checked, since without one the first example would fall back to index 1.

For the return to the row, I choose the point straight after `RefreshOptimizeCuttingView`. At that point the rebuilt rows are in place, and `ResetCurrentNesting` and `RefreshCurrentNesting` have not run yet. Those two probably work from the current optimize-cutting row, so they should already find the right one. Moving the row after them could leave the screen showing the nesting of one row while another is current.

Setting `Position` raises `CurrentChanged` when the row actually changes, so `BsOptimizeCuttingCurrentChanged` may run once more during a cancel. I considered detaching the handler around the move and decided against it. The handler is how the rest of the manager learns about a new current row, and silencing it could leave that state pointing at the wrong one. I extend the comment at the subscription, so that this additional source of the event is documented there.

The remembered values are used only once. The restoring method copies them to locals and resets the fields before doing anything else, so a later `Cancel` cannot act on an old row. If the recorded position is -1, because the list had no current row, or if the rebuilt list is empty, the method returns without touching the binding source. An aborted cancel that never reaches the restore does no harm either, because the next `BeforeCancel` overwrites both fields.

The linear and plate nesting managers derive from this class and have their own cancel overrides that call the base. They get the new behaviour without any change, because no signature changes and the helpers are private. If one of them empties the list before it calls `base.BeforeCancel()`, the recorded position is -1 and its result stays as it is now. It also remains to be checked by hand that the grid's selection follows the binding source, and that switching `btnNotTotallyNested` off and on again does not move the row.

A test should fill `bsOptimizeCutting` from a keyed `DataTable` and run the cancel sequence around a clear and a refill. It should pin down that key 17 is current again after the deleted key 15 returns, and that a vanished row at position 3 leads to index 2 in a list of three. It should also cover a list without a primary key, where the position decides, and an empty rebuilt list, where nothing throws. A second cancel with another row selected should return to that second row.

@@ -6,7 +6,8 @@
  * step. Cancel is split in two: BeforeCancel suspends the progress trees, clears the
  * optimize-cutting and stock view tables and releases stock import locks, and then the base cancel
  * runs. Cancel then rebuilds and refreshes those views and the current nesting, with flag4 set for
- * the whole span in between. Dispose tears down its fields and controls only when the base dispose
+ * the whole span in between. It also returns to the optimize-cutting row that was current before
+ * the cancel. Dispose tears down its fields and controls only when the base dispose
  * reports success.
  */
 using DevComponents.DotNetBar;
@@ -31,6 +32,7 @@
 using Jalvavel.Processes.Plm;
 using Jalvavel.Processes.Plm.Stock;
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace Jalvavel.Forms.Plm.Nesting
@@ -164,7 +166,8 @@
 
             form.btnCut.Click += BtnCutClick;
             // The bsOptimizeCutting handler fires whenever the binding source's current row moves,
-            // including moves caused by rebuilding its data.
+            // including moves caused by rebuilding its data and by Cancel returning to the row that
+            // was current before it.
             bsOptimizeCutting.CurrentChanged += BsOptimizeCuttingCurrentChanged;
 
             form.btnFeedbackMonitorNesting.Click += BtnFeedbackMonitorNestingClick;
@@ -387,6 +390,9 @@
             // flag4 stays true from here until Cancel sets it back to false after the base cancel
             // has run, so it spans the whole rollback.
             flag4 = true;
+
+            // The current row must be read while the optimize-cutting view still has its rows.
+            RememberOptimizeCuttingRow();
 
             // Both view tables enter BeginProcess before they are cleared.
             optimizeCuttingViewTable.BeginProcess();
@@ -447,6 +453,9 @@
             RefreshStockView();
             RefreshOptimizeCuttingView();
 
+            // The row is restored before the current nesting is reset and refreshed below.
+            RestoreOptimizeCuttingRow();
+
             // The user's not-totally-nested toggle is saved and unchecked so that the reset and
             // refresh run with it off, and then it is restored. For example, if it was checked,
             // RefreshCurrentNesting sees it unchecked and the button ends up checked again.
@@ -457,5 +466,83 @@
             form.btnNotTotallyNested.Checked = notTotallyNested;
         }
         #endregion Override Method...
+
+        #region Optimize-cutting row kept over Cancel
+
+        // Set by BeforeCancel and used once by Cancel. A position of -1 means that there is no row
+        // to return to; the key is null when the row has no primary key.
+        private int optimizeCuttingPositionBeforeCancel = -1;
+        private object[] optimizeCuttingKeyBeforeCancel = null;
+
+        private void RememberOptimizeCuttingRow()
+        {
+            optimizeCuttingPositionBeforeCancel = bsOptimizeCutting.Position;
+            optimizeCuttingKeyBeforeCancel = GetRowKey(bsOptimizeCutting.Current);
+        }
+
+        /// <summary>
+        /// Returns to the remembered row by its key, because the rollback can shift positions. When
+        /// the key is not found, the nearest remaining position is used.
+        /// </summary>
+        private void RestoreOptimizeCuttingRow()
+        {
+            int position = optimizeCuttingPositionBeforeCancel;
+            object[] key = optimizeCuttingKeyBeforeCancel;
+            optimizeCuttingPositionBeforeCancel = -1;
+            optimizeCuttingKeyBeforeCancel = null;
+
+            if (position < 0 || bsOptimizeCutting.Count == 0)
+            {
+                return;
+            }
+
+            int target = Math.Min(position, bsOptimizeCutting.Count - 1);
+            for (int i = 0; key != null && i < bsOptimizeCutting.Count; i++)
+            {
+                if (IsSameRowKey(key, GetRowKey(bsOptimizeCutting[i])))
+                {
+                    target = i;
+                    break;
+                }
+            }
+
+            bsOptimizeCutting.Position = target;
+        }
+
+        private static object[] GetRowKey(object item)
+        {
+            var rowView = item as DataRowView;
+            if (rowView == null || rowView.Row.Table.PrimaryKey.Length == 0)
+            {
+                return null;
+            }
+
+            var keyColumns = rowView.Row.Table.PrimaryKey;
+            var key = new object[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                key[i] = rowView[keyColumns[i].Ordinal];
+            }
+            return key;
+        }
+
+        private static bool IsSameRowKey(object[] key, object[] otherKey)
+        {
+            if (otherKey == null || key.Length != otherKey.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < key.Length; i++)
+            {
+                if (!object.Equals(key[i], otherKey[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion Optimize-cutting row kept over Cancel
     }
 }
